The status bar lookup and the Enter-as-Tab handling in the combo are harder to read than the decisions they make. Both use nested branches in which different paths end in the same return, so a reader has to compare the paths to see that they agree. Each rule should be stated once, with focus movement, key handling and the status bar target staying exactly as they are.

The `ParentStatusBar` getter answers one question: does the form that hosts this combo implement `IChangeableStatusBarText`? It starts with a local set to null, may assign it two levels deep, and then returns that same local from two places. The inner condition is also redundant. It checks `parentForm != null` before an `is` test that is already false for null, and then casts to the type it has just tested. `ProcessDialogKey` has a similar shape: Enter without `UseEnterAsTab` gets its own `else` branch, although that branch makes the same base call as the final return.

For the getter, I return null straight away when `Parent` is null, and otherwise return `Parent.FindForm() as IChangeableStatusBarText`. The `as` operator gives null both for a missing form and for a form without the interface, so it covers the null check, the type test and the cast together. I could call `FindForm` on the combo itself and perhaps lose the parent check, but that changes where the search starts, which a cleanup should not do. I also leave the result uncached, because the lookup has to follow the control's current parent.

For the key handling, I join the two conditions into `keyData == Keys.Enter && UseEnterAsTab`. Only that combination needs a branch, since every other case passes `keyData` on unchanged. The existing comment already describes exactly this rule, so it remains correct and now sits above a condition that reads the same way.

With `UseEnterAsTab` true, `Keys.Enter` reaches the base as `Keys.Tab` under both the present and the new lines. With it false, `Keys.Enter` now goes through the `else` branch and reaches the base as `Keys.Enter`; afterwards it falls through to the final return with the same value. Shift+Enter arrives with the modifier included in `keyData`, so it does not equal `Keys.Enter` and is passed on untouched in both versions, whatever the flag says. For the getter, a combo with no parent gives null before and after, and so does one on a plain `Form` without the interface. A form that implements it is returned as the same object.

Nothing changes for callers. Screens set `UseEnterAsTab` to false explicitly, and `ProComboReferenceData` derives from this class and calls the base `ProcessDialogKey`, so the signature and the returned result must stay as they are. A test should pin down Enter with the flag on and off, Shift+Enter with the flag on, and one ordinary key. For the lookup, it should cover a combo without a parent, one on a form without the interface, and one on a form that has it, probably observed through the status text on entering the control, because the property is private.

@@ -51,19 +51,12 @@
         {
             get
             {
-                IChangeableStatusBarText statusBar = null;
-                
-                if (Parent != null)
+                if (Parent == null)
                 {
-                    Form parentForm = Parent.FindForm();
-
-                    if (parentForm != null && parentForm is IChangeableStatusBarText)
-                    {
-                        statusBar = (IChangeableStatusBarText)parentForm;
-                    }
-                    return statusBar;
+                    return null;
                 }
-                return statusBar;
+
+                return Parent.FindForm() as IChangeableStatusBarText;
             }
         }
 
@@ -143,16 +136,9 @@
         {
             // Enter becomes Tab only when UseEnterAsTab is true, moving focus on as Tab would;
             // otherwise Enter and all other keys pass to the base unchanged.
-            if (keyData == Keys.Enter)
-            {
-                if (UseEnterAsTab)
-                {
-                    return base.ProcessDialogKey(Keys.Tab);
-                }
-                else
-                {
-                    return base.ProcessDialogKey(keyData);
-                }
+            if (keyData == Keys.Enter && UseEnterAsTab)
+            {
+                return base.ProcessDialogKey(Keys.Tab);
             }
 
             return base.ProcessDialogKey(keyData);
